Shutting the pool down should really end a task that keeps itself alive by queueing itself again, as the poller does. Today that holds only if the task finishes within the one second that ShutDown waits. If it takes longer, or if the task itself calls ShutDown, it puts itself back into the emptied queue, and the next thread added runs it beside the new poller. Once its threads are shut down, a running task must not be able to requeue itself, unless it starts new threads itself. Everything else callers queue should still be accepted.

ShutDown raises the static generation, wakes the waiting threads, joins each old thread for at most 1000 ms and then clears the queue. The comment above that last step gives its reason: a task that requeues itself, the poller being the named example, may have added itself back on its way out. So the code already knows about the problem, but clearing the queue only helps if the requeue happens before the clear. Nothing in AddTask checks who is adding, so a later requeue is accepted like any other task.

There are two ways for the requeue to come later. The first is a slow task. Say the poller is in a run that lasts 1500 ms when another thread calls ShutDown. The join gives up at 1000 ms, the queue is cleared, and at 1500 ms the poller calls AddTask with itself. The queue then holds one entry and no thread. The second needs no slowness at all: if the running task calls ShutDown, the join is skipped for its own thread, the clear happens at once, and the task requeues itself just before returning. Again one entry is left behind.

A leftover entry does harm because of how the pool is started again. PollIO adds a thread and queues a poll task, and it also queues itself again with AddTask(this). With the leftover in front, the new thread runs the old poller first, the old poller requeues itself, then the new one runs and does the same, and both keep taking turns from then on. With each further shutdown that hits one of these cases, another can pile up.

A longer join is no cure: it makes a shutdown slower and still does nothing for a task that shuts down its own thread. Clearing the queue in AddThread would remove the leftover, but it would also throw away tasks that a caller rightly queued before adding a thread, and it would miss a requeue that comes after the new thread has started. The decision belongs in AddTask, where the task is handed over, and it needs to know which worker is calling, whether that worker has been shut down, and what it is running. A single generation number shared by all threads cannot say that.

So I replace the counter with a small Worker object per thread, holding the thread, a retired flag and the running task, plus a thread-static reference so that code on a pool thread can find its own worker. ShutDown marks every worker in the list as retired under the lock, which has the same effect as the changed generation had: the wait loop ends and the thread returns. Work records the task it takes out of the queue and forgets it when it comes back for the next one. AddTask then refuses exactly one thing: a retired worker adding the very object it is running. In both examples above the queue stays at zero entries instead of one.

I considered refusing everything a retired worker adds, and decided against it. A task may well be the one that shuts the pool down and sets it up again, and today the tasks it queues afterwards are accepted. Refusing them would leave the new threads with nothing to do. The price is that a slow task can still leave some other task behind after the clear. That one is just an ordinary entry, whereas a self-requeueing one never goes away, so I accept that limit and keep the rule narrow.

The same thought leads to the exception in AddThread. If a retired task adds a thread, it is building the next set, and it may want to take part in it. GetTask in PollIO probably returns a poll task that could even be the same object as the running one; that still has to be checked. Forgetting the running task at that point keeps what happens now in that case: the task is queued. Threads outside the pool have no worker at all, so their calls pass the check untouched, even if they add an object that an old thread is still running. The comparison uses ReferenceEquals, because identity is what matters here and not whatever equality a Runnable may define.

The clear after the join stays. Tasks that finish in time may have queued others, and these are dropped today and should continue to be. Only its comment has to change, since catching the poller is no longer its job. The 1000 ms limit, the background flag and the thread name stay as they are. The flag is written and read only under the lock on tasks, so a requeue either comes before the shutdown and is cleared, or comes after it and is refused.

A test should pin down both cases. In the first, a Runnable calls ShutDown and then adds itself; after a new AddThread and a marker task, its run count must still be one. In the second, a Runnable blocks past the join, is released after ShutDown returns, and adds itself, with the same expectation. Two counterparts guard the narrow rule: a task that calls ShutDown and queues a different Runnable must see that one run on a new thread, and a task that calls ShutDown, then AddThread, then adds itself must run a second time.

@@ -11,13 +11,31 @@
     public static class ThreadPool
     {
         private static readonly Queue<Runnable> tasks = new Queue<Runnable>();
-        private static readonly List<Thread> threads = new List<Thread>();
-        private static int generation = 0;
+        private static readonly List<Worker> workers = new List<Worker>();
 
+        // The worker of the calling thread, null on threads that are not from this pool.
+        [ThreadStatic]
+        private static Worker current;
+
+        /// <summary>
+        /// One thread of the pool and the task it is running. Once retired, it takes no more tasks.
+        /// </summary>
+        private sealed class Worker
+        {
+            public Thread thread;
+            public bool retired;
+            public Runnable running;
+        }
+
+        /// <summary>
+        /// Queues a task. A task whose thread was shut down while it ran cannot queue itself again.
+        /// </summary>
         public static void AddTask(Runnable r)
         {
             lock (tasks)
             {
+                if (current != null && current.retired && ReferenceEquals(r, current.running))
+                    return;
                 tasks.Enqueue(r);
                 Monitor.Pulse(tasks);
             }
@@ -27,51 +45,59 @@
         {
             lock (tasks)
             {
-                int gen = generation;
-                Thread t = new Thread(() => Work(gen));
+                // A task that was shut down but starts the next threads itself may go on in them.
+                if (current != null && current.retired)
+                    current.running = null;
+                Worker w = new Worker();
+                Thread t = new Thread(() => Work(w));
                 t.IsBackground = true;
                 t.Name = "GNET.ThreadPool";
-                threads.Add(t);
+                w.thread = t;
+                workers.Add(w);
                 t.Start();
             }
         }
 
         /// <summary>
-        /// Drops the queued tasks and ends every thread after its current task.
+        /// Drops the queued tasks and ends every thread after its current task. A task that requeues
+        /// itself (the poller) ends too, however long its last run takes.
         /// </summary>
         public static void ShutDown()
         {
-            List<Thread> old;
+            List<Worker> old;
             lock (tasks)
             {
-                generation++;
+                old = new List<Worker>(workers);
+                workers.Clear();
+                foreach (Worker w in old)
+                    w.retired = true;
                 Monitor.PulseAll(tasks);
-                old = new List<Thread>(threads);
-                threads.Clear();
             }
-            foreach (Thread t in old)
+            foreach (Worker w in old)
             {
-                if (t != Thread.CurrentThread)
-                    t.Join(1000);
+                if (w != current)
+                    w.thread.Join(1000);
             }
-            // Cleared after the threads end, since a task that requeues itself (the poller) may
-            // have added itself back on its way out.
+            // Cleared after the wait, since the last tasks may have queued others on their way out.
             lock (tasks)
                 tasks.Clear();
         }
 
-        private static void Work(int gen)
+        private static void Work(Worker self)
         {
+            current = self;
             while (true)
             {
                 Runnable r;
                 lock (tasks)
                 {
-                    while (tasks.Count == 0 && gen == generation)
+                    self.running = null;
+                    while (tasks.Count == 0 && !self.retired)
                         Monitor.Wait(tasks);
-                    if (gen != generation)
+                    if (self.retired)
                         return;
                     r = tasks.Dequeue();
+                    self.running = r;
                 }
                 try
                 {
